The app's own identifier "SecretCapture" is typed out separately for the mutex, the uninstall key, both per-user folders, the executable name and the Run-key value. The local app-data lookup is also written twice. If one spelling changes or drifts, folders, the registry entries and the single-instance check stop matching. All of these should come from one source, and every resulting value must stay exactly as it is today.

`Product` builds every identity string from literals. `MutexName` ends in `SecretCapture.v1`. `UninstallKey` ends in `\SecretCapture`. `InstallDirectory` and `SettingsDirectory` each call `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and then append `"SecretCapture"`. `ExePath` appends `"SecretCapture.exe"`. `AutoStart` and `SetAutoStart` each read or write the Run value under the name `"SecretCapture"`. That is eight copies of one word and two copies of one folder lookup. Nothing ties them together, so a single typo would make `AutoStart` report off while `SetAutoStart` had written a value under another name. In the same way, the settings folder could part from the install folder.

I want a private constant holding the identifier and a private property for the app-data base. The existing constants and properties would be built from those two. The constant can feed the other `const` fields because constant string concatenation is allowed there. For example, `@"Local\"+AppId+".v1"` still compiles to `Local\SecretCapture.v1`. The verbatim prefix `@"Software\Microsoft\Windows\CurrentVersion\Uninstall\"` ends in a backslash, which verbatim strings allow. I keep the helpers private so that no new name leaks to the forms or the updater. Those classes use `Product.Name`, `Product.ExePath`, `Product.AutoStart` and `Product.SetAutoStart`, and all of these keep their signatures.

The results must not move by a single character. Existing Run values, the uninstall entry Windows reads, the settings already on disk and a running instance's mutex all rest on these exact strings. Take a profile whose local app data is `C:\Users\u\AppData\Local`. `SettingsDirectory` gives `C:\Users\u\AppData\Local\SecretCapture` today and after the refactor. `ExePath` gives `C:\Users\u\AppData\Local\Programs\SecretCapture\SecretCapture.exe` in both cases. Enabling autostart with that path still writes the value `SecretCapture` with the data `"C:\Users\u\AppData\Local\Programs\SecretCapture\SecretCapture.exe" --background`. Disabling still deletes the same value with `false`, so a missing value stays harmless. The doc comment on `AutoStart` still speaks of a SecretCapture value, and that remains true.

A test should pin `MutexName`, `UninstallKey`, the tails of both directories and `ExePath`, and the Run value name against their literal expected strings. Any later change to the shared identifier would then show up as a deliberate and visible break, not a silent one.

@@ -11,22 +11,24 @@
 using Microsoft.Win32;
 namespace SecretCapture {
  internal static class Product {
-  internal const string Name="시크릿 캡쳐 v2.2.1", Version="2.2.1.0", MutexName=@"Local\SecretCapture.v1";
+  private const string AppId="SecretCapture";
+  internal const string Name="시크릿 캡쳐 v2.2.1", Version="2.2.1.0", MutexName=@"Local\"+AppId+".v1";
   internal const string RunKey=@"Software\Microsoft\Windows\CurrentVersion\Run";
-  internal const string UninstallKey=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SecretCapture";
-  internal static string InstallDirectory=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","SecretCapture");
-  internal static string SettingsDirectory=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"SecretCapture");
-  internal static string ExePath=>Path.Combine(InstallDirectory,"SecretCapture.exe");
+  internal const string UninstallKey=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\"+AppId;
+  private static string LocalAppData=>Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+  internal static string InstallDirectory=>Path.Combine(LocalAppData,"Programs",AppId);
+  internal static string SettingsDirectory=>Path.Combine(LocalAppData,AppId);
+  internal static string ExePath=>Path.Combine(InstallDirectory,AppId+".exe");
   /// <summary>
   /// Autostart counts as on whenever the Run key holds a SecretCapture value, whatever its text. A
   /// missing key reads as off.
   /// </summary>
-  internal static bool AutoStart{get{using(var k=Registry.CurrentUser.OpenSubKey(RunKey))return k!=null&&k.GetValue("SecretCapture")!=null;}}
+  internal static bool AutoStart{get{using(var k=Registry.CurrentUser.OpenSubKey(RunKey))return k!=null&&k.GetValue(AppId)!=null;}}
   /// <summary>
   /// Enabling quotes the executable path so spaces in it survive, and adds --background. Disabling
   /// passes false so that deleting an absent value does not throw.
   /// </summary>
-  internal static void SetAutoStart(bool enabled,string exe){using(var k=Registry.CurrentUser.CreateSubKey(RunKey)){if(enabled)k.SetValue("SecretCapture","\""+exe+"\" --background");else k.DeleteValue("SecretCapture",false);}}
+  internal static void SetAutoStart(bool enabled,string exe){using(var k=Registry.CurrentUser.CreateSubKey(RunKey)){if(enabled)k.SetValue(AppId,"\""+exe+"\" --background");else k.DeleteValue(AppId,false);}}
  }
  internal static class Theme{
   internal static readonly Color Accent=Color.FromArgb(38,104,231),Ink=Color.FromArgb(29,40,57),Muted=Color.FromArgb(91,106,128);
